The login form accepts a submission with an empty user ID or password. OK is always enabled, and Return in either box starts the full attempt. That attempt stores the blank values over the remembered credentials before the license service is even contacted, and then the user gets only the generic site error. OK should be usable only once both fields are filled. Return in a box whose partner is still empty should take the user to the missing field. While an attempt is running, the form should clearly refuse edits and further submissions.

Today every route into the work ends in EnterForm. The routes are OK_Click and the three KeyDown handlers for entitlementBox, nameBox and passwordBox, which react to an unmodified Return. Nothing checks what the boxes hold. The only gate is validate(), and it looks solely at Command.hostid. Once that passes, EnterForm copies nameBox.Text and passwordBox.Text into Common.userId and Common.password. The comment above that step says WriteVariables then writes them out before the service is contacted, so they persist whatever happens next.

That ordering is what makes an empty field expensive. Suppose someone clears the user ID box by accident and presses Return. Today the stored user ID becomes the empty string. The fulfillment query is built and sent, and Common.loginLicensing probably tries to log in with those blank credentials. The outcome is either the siteError message or some exception text in the error box. Either way the credentials that were prefilled at start-up are gone on the next launch. The form never says what was actually wrong.

The same happens on a first run. The constructor fills nameBox and passwordBox from Common.userId and Common.password. When nothing has been stored, both boxes start empty, yet OK is enabled and invites a click that cannot succeed.

I want the decision "may a submission start now" to live in one place and be reflected in the UI. I add a small Submit method that every route goes through. OK_Click calls it, and so does a shared handleKey used by all three KeyDown handlers. The handlers keep their names because the designer code probably wires them by name. Their bodies become a one-line delegation, so the Escape/Return logic, currently written out three times, exists once. The KeyData comparison stays exact, so Shift+Return and Ctrl+Escape still match neither branch. I move that remark from nameBox_KeyDown onto handleKey, where it now belongs.

Submit first refuses when an attempt is already running. Then it checks the user ID and the password. If the user ID is blank it focuses nameBox and stops; if the password is empty it focuses passwordBox and stops. Only with both present does it call EnterForm. The effect is a natural flow: type the ID, press Return, land in the password box, type it, press Return, submit.

I don't add an error box for the empty case. The texts come from Properties.Resources, which lives outside this class. Hard-coding an English message would break the localisation the form otherwise follows, and moving focus is clearer anyway.

The OK button mirrors the same rule. UpdateSubmitState sets OK.Enabled to true only when no attempt is running and both fields pass their checks. The constructor subscribes a credentials_TextChanged handler to both boxes and calls UpdateSubmitState once, after the boxes have been filled from Common. Stored credentials therefore leave OK enabled, and empty ones leave it disabled.

Subscribing in code, rather than relying on the designer file, keeps the change inside this class. Assigning the box text happens before the subscription. So the constructor doesn't fire the handler for its own prefill, and the explicit call covers that case.

The two fields get deliberately different checks. For the user ID, userIdEntered requires something other than white space, because an ID of only spaces is never meaningful. For the password, passwordEntered only requires a non-empty string, since spaces can be part of a real password. Rejecting them would lock out a valid account. I do not trim the user ID that gets stored. EnterForm still copies nameBox.Text as typed, so a user who relied on surrounding spaces sees no change in what is saved or sent.

Common.userId may well be null when nothing was stored. Assigning null to a TextBox's Text yields an empty string, so the checks never see null.

I could have put the credential checks into validate(), next to the host ID check, and kept OK always enabled. But validate runs inside EnterForm after the wait cursor is already set, and it reports through a message box. There is no resource text for "user ID missing", and a disabled button communicates the requirement before the user tries. Keeping validate() as it is also leaves the host ID behaviour exactly as today, empty string rejected and null passing. I don't alter the license query, the repeated getFulfillmentCount calls, or the siteError decision at all.

The busy state replaces the scattered cursor handling. EnterForm currently sets the wait cursor at the top and resets it in three spots: the validate failure, the success path and the catch. I add setBusy, which sets the busy flag, makes both boxes ReadOnly, switches the cursor and re-evaluates OK. EnterForm calls setBusy(true) where the wait cursor used to be set. A finally block calls setBusy(false), covering the early return after a failed host ID check.

The catch still restores the form before showing the message box, now through setBusy(false) instead of the bare cursor assignment. Its comment stays true and also mentions the boxes. Calling setBusy(false) twice, in catch and finally, is harmless because it only assigns state.

I leave the cursor reset before the success message in place, so the success dialog looks as it does now. I use ReadOnly rather than Enabled for the boxes on purpose. A disabled control loses focus, and after a failed attempt the user would have to click back into a box to correct it. A read-only box keeps focus and caret, so retrying after the error box is dismissed works the way the catch comment promises. I leave Cancel and Escape alone, so exiting is never blocked by this change.

Two examples make the difference concrete. With nameBox holding "alice" and passwordBox empty, OK is enabled today. Pressing Return in nameBox overwrites the stored password with "" and contacts the service. With the new code, OK is disabled and Return moves focus to passwordBox, with nothing stored or sent. With nameBox holding three spaces and passwordBox holding "secret", today's Return stores "   " as the user ID and queries the service. Now OK stays disabled and Return focuses nameBox. With both boxes properly filled, the sequence through validate, WriteVariables, the fulfillment count and the service install is exactly what runs today.

The existing constructions keep working. Program passes null or the real args, and tests pass arrays such as "dev" and "debug" or "other", "dev", "debug". None of that argument handling changes. The only new work in the constructor is touching OK.Enabled and attaching two handlers, which needs no shown window.

A test should pin down several things. A Login built with empty stored credentials has OK disabled. Setting both boxes enables it, and blanking the user ID to spaces disables it again. A password consisting only of spaces counts as entered. Return in nameBox with an empty password moves focus without calling into Common. The header comment at the top of the class also needs to describe the new enablement and focus behaviour, since its sentence about OK and Return running EnterForm would otherwise be incomplete.

@@ -2,9 +2,11 @@
  * Collects a user ID and password for a subscription license, checks through the license web
  * service that an active fulfillment exists for this machine's host ID and product, and then
  * installs a Windows service from the executable's folder. The constructor loads resource captions
- * and stored values into the shared Common state and applies "debug" and "dev" arguments. OK, or
- * Return in either text box, runs EnterForm; Cancel or Escape exits. Any exception in EnterForm is
- * shown in an error box and the form stays open for another try.
+ * and stored values into the shared Common state and applies "debug" and "dev" arguments. OK is
+ * enabled only while both the user ID and the password are filled; OK, or Return in either text
+ * box, then runs EnterForm, and Return with a box still empty moves focus to that box instead.
+ * Cancel or Escape exits. While an attempt runs the boxes are read-only and OK is disabled. Any
+ * exception in EnterForm is shown in an error box and the form stays open for another try.
  */
 using System;
 using System.IO;
@@ -54,6 +56,12 @@
             nameBox.Text = Common.userId;
             passwordBox.Text = Common.password;
 
+            // OK follows the contents of both boxes from here on; the prefilled values decide
+            // its initial state.
+            nameBox.TextChanged += new EventHandler(credentials_TextChanged);
+            passwordBox.TextChanged += new EventHandler(credentials_TextChanged);
+            UpdateSubmitState();
+
         }
 
 
@@ -72,14 +80,81 @@
         }
 
 
+        // True while EnterForm runs; Submit ignores requests in the meantime.
+        private bool busy = false;
+
+        /// <summary>
+        /// The user ID must contain something other than white space. The value stored by
+        /// EnterForm is still the box text as typed.
+        /// </summary>
+        private bool userIdEntered()
+        {
+            return nameBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The password only has to be non-empty, since spaces may be part of a real password.
+        /// </summary>
+        private bool passwordEntered()
+        {
+            return passwordBox.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// OK is enabled only when both boxes are filled and no attempt is running.
+        /// </summary>
+        private void UpdateSubmitState()
+        {
+            OK.Enabled = !busy && userIdEntered() && passwordEntered();
+        }
+
+        private void credentials_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSubmitState();
+        }
+
+        /// <summary>
+        /// While busy the boxes are read-only (they keep focus for a retry), OK is disabled and
+        /// the wait cursor shows.
+        /// </summary>
+        private void setBusy(bool value)
+        {
+            busy = value;
+            nameBox.ReadOnly = value;
+            passwordBox.ReadOnly = value;
+            this.Cursor = value ? Cursors.WaitCursor : Cursors.Default;
+            UpdateSubmitState();
+        }
+
+        /// <summary>
+        /// Starts EnterForm unless an attempt is already running. When a box is still empty,
+        /// focus moves to it instead, so Return in the user ID box leads on to the password box.
+        /// </summary>
+        private void Submit()
+        {
+            if (busy)
+                return;
+            if (!userIdEntered())
+            {
+                nameBox.Focus();
+                return;
+            }
+            if (!passwordEntered())
+            {
+                passwordBox.Focus();
+                return;
+            }
+            EnterForm();
+        }
+
+
         private void EnterForm()
         {
-            this.Cursor = Cursors.WaitCursor;
+            setBusy(true);
             try
             {
                 if (validate() == false)
                 {
-                    this.Cursor = Cursors.Default;
                     return;
                 }
                 // These values are stored in Common and written by WriteVariables before the
@@ -174,16 +249,21 @@
             {
 
                 // unknown exception
-                this.Cursor = Cursors.Default;
-                // The cursor is restored before the box is shown, so a failed attempt leaves the
-                // form usable for correcting input and retrying.
+                setBusy(false);
+                // The cursor and the boxes are restored before the box is shown, so a failed
+                // attempt leaves the form usable for correcting input and retrying.
                 MessageBox.Show(e.Message, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // Also covers the early return after a failed host ID check.
+                setBusy(false);
+            }
         }
 
         private void OK_Click(object sender, EventArgs e)
         {
-           EnterForm();
+           Submit();
         }
 
         private void Exit()
@@ -197,34 +277,35 @@
 
 
 
+        /// <summary>
+        /// Shared key handling for the text boxes. KeyData includes modifiers, so Shift+Return or
+        /// Ctrl+Escape match neither branch. Return goes through Submit, so it only starts an
+        /// attempt when both boxes are filled and none is running.
+        /// </summary>
+        private void handleKey(KeyEventArgs e)
+        {
+            if (e.KeyData.Equals(Keys.Escape))
+            {
+                Exit();
+            }
+            else
+            {
+                if (e.KeyData.Equals(Keys.Return))
+                    Submit();
+            }
+        }
+
         private void entitlementBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData.Equals(Keys.Escape))
-            {
-                Exit();
-            }
-            else
-            {
-                if (e.KeyData.Equals(Keys.Return))
-                    EnterForm();
-            }
-
-        }
-
-        /// <summary>
-        /// KeyData includes modifiers, so Shift+Return or Ctrl+Escape match neither branch.
+            handleKey(e);
+        }
+
+        /// <summary>
+        /// Return submits or moves to the empty box; Escape exits.
         /// </summary>
         private void nameBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData.Equals(Keys.Escape))
-            {
-                Exit();
-            }
-            else
-            {
-                if (e.KeyData.Equals(Keys.Return))
-                    EnterForm();
-            }
+            handleKey(e);
         }
 
         /// <summary>
@@ -232,15 +313,7 @@
         /// </summary>
         private void passwordBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData.Equals(Keys.Escape))
-            {
-                Exit();
-            }
-            else
-            {
-                if (e.KeyData.Equals(Keys.Return))
-                    EnterForm();
-            }
+            handleKey(e);
         }
 
 
